When a level is finished, the game unlocks the level that follows it, but nothing lets the player go straight on to it. A results screen has to know the next level's name itself, or send the player back to level select, and it cannot tell whether the next level exists or is still locked. The game should offer a "continue to next level" action. It should report whether a next level is available, load it with the usual fade when it is, and do nothing after the last level or when the next level is locked. Unknown level names should count as locked.

Today the class knows each level's successor. `FinishedLevel` reads the level's data, saves the result and, if `levelData.NextLevel != null`, calls `UnlockLevel` on that name. Apart from `SetLevelData` and `GetLevelData`, which store it and read it back, that is the only use of `NextLevel`. The public entry points for changing scene are `LoadLevel`, `ReloadCurrentLevel`, `LoadLevelSelect`, `LoadScene` and `LoadSceneWithFade`, and each needs a name, reloads the current level or goes to a fixed scene. Any caller that wants to continue therefore has to fetch `CurrentLevelData().NextLevel`, check the lock itself and then call `LoadLevel`.

That last step is where the cache causes trouble. `_currentLevelData` is only refreshed by the constructor and `LoadLevel`. A caller that reads it right after `FinishedLevel` gets the level as it was loaded. The next level's lock state lives in a different set of keys, and `UnlockLevel` has just rewritten it in PlayerPrefs, so a caller that reasons from cached objects can easily get the lock wrong. Nothing in the class exposes "is this level unlocked" either. Callers would have to compare `Locked` against `YES` or `NO` themselves.

I will add three public members and one private helper. `IsLevelUnlocked(name)` returns true only when `GetLevelData` finds the level and its `Locked` is `NO`, so an unknown name counts as locked. `HasNextLevel()` lets a results screen decide whether to show the button. `LoadNextLevel()` returns a bool and, when a playable next level exists, hands it to `LoadLevel`. Going through `LoadLevel` gives the same fade, the same write of "currentLevel" to PlayerPrefs and the same refresh of `_currentLevel` and `_currentLevelData`, so the comment on that cache, which says only the constructor and `LoadLevel` refresh it, stays true. The private `PlayableNextLevel(levelName)` holds the shared logic. It reads the given level fresh with `GetLevelData`, returns null if the level is missing or names no successor, returns null if the successor is not unlocked, and otherwise returns the successor's name.

I considered putting this on `LevelData` or reading `_currentLevelData` directly, since it is already there. Both are wrong for the same reason: the successor's lock changes through `UnlockLevel` after the cache was filled. A fresh read costs a few PlayerPrefs lookups and is always right. `_currentLevel` itself is safe to use as the starting point, because it only changes together with the PlayerPrefs "currentLevel" key.

The successor's name needs care. `GetLevelData` reads `NextLevel` with `PlayerPrefs.GetString`, which returns an empty string rather than null for a missing key. A level such as "Fin" is built in LevelInfo without a `NextLevel`, so after the defaults are written its stored successor probably comes back as an empty string. The existing `!= null` test in `FinishedLevel` therefore passes for it, and `UnlockLevel("")` only does nothing because `GetLevelData("")` finds no ".Name" key. In the new helper I test with `string.IsNullOrEmpty`. I will use the same test in `FinishedLevel` so both places agree on what "no next level" means. That change does not alter behaviour there: either way nothing is written.

Take a fresh game, where `CurrentLevel()` is "Lvl_01". Suppose LevelInfo, as is probable, gives Lvl_01 the successor "Lvl_02" and starts Lvl_02 locked. Before anything is finished, `HasNextLevel()` is false and `LoadNextLevel()` returns false without creating a Fader. After `FinishedLevel("Lvl_01", ..., ...)`, `UnlockLevel("Lvl_02")` has set its `Locked` to `NO`. The helper's fresh read sees that, `HasNextLevel()` becomes true, and `LoadNextLevel()` calls `LoadLevel("Lvl_02")`. That stores "currentLevel" as "Lvl_02" and starts the fade. Under the present code none of this exists, and a caller's own check against a cached object of Lvl_02 taken before the finish would still see it as locked.

At the end of the game, with the current level at "Fin", the stored successor is probably empty, so both new methods answer false. A level whose `NextLevel` names something with no stored ".Name" key is handled by the `GetLevelData` null check inside `IsLevelUnlocked`, and also answers false. If `_currentLevel` itself somehow has no data, the first `GetLevelData` returns null and the helper returns null. In none of these cases is an exception thrown or a scene loaded.

Nothing existing changes its result. `FinishedLevel` still overwrites Points, sets Best on the first finish and otherwise only lowers it, saves and unlocks. `LoadLevel` keeps its checks. The stored key layout and the "minutes:seconds" format are untouched, because I only read keys. The file header lists the scene-changing methods that go through `LoadSceneWithFade`, so I add `LoadNextLevel` there and a sentence saying it only moves on once the next level is unlocked.

The tests should pin down the following, using `Game.Fresh()`. On a fresh game, `IsLevelUnlocked` is false for an unknown name such as "Lvl_99". `HasNextLevel()` is false before Lvl_01 is finished and true after `FinishedLevel("Lvl_01", ...)`. `IsLevelUnlocked("Lvl_02")` flips from false to true across that finish. After `LoadNextLevel()` returns true, `CurrentLevel()` and `CurrentLevelData().Name` are the successor's name. A test that loads "Fin" should check that `LoadNextLevel()` returns false and that `CurrentLevel()` stays "Fin". Any assertion about the concrete successor of Lvl_01 should read it from `LevelInfo.AllLevels()` rather than hard-code it.

A `LoadPreviousLevel` or an auto-advance inside `FinishedLevel` is out of scope. Auto-advance would take the decision away from the results screen, which probably wants to show the time and points first.

@@ -4,9 +4,9 @@
  * these keys and GetLevelData reads them back into a fresh LevelData, with times kept as
  * "minutes:seconds" strings. On first creation, if the "currentLevel" or "NewStuff" key is
  * missing, every level from LevelInfo is written with its defaults before the current level is
- * read. FinishedLevel records a result and unlocks the next level. LoadLevel, ReloadCurrentLevel
- * and LoadLevelSelect all go through LoadSceneWithFade, which hands the transition to a new Fader
- * object.
+ * read. FinishedLevel records a result and unlocks the next level, and LoadNextLevel moves on to
+ * that level once it is unlocked. LoadLevel, LoadNextLevel, ReloadCurrentLevel and LoadLevelSelect
+ * all go through LoadSceneWithFade, which hands the transition to a new Fader object.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,9 @@
         // from PlayerPrefs, so the two writes touch different keys.
         SetLevelData (levelData);
 
-        if (levelData.NextLevel != null)
+        // NextLevel is read back with PlayerPrefs.GetString, so a level without one gives an
+        // empty string rather than null.
+        if (!string.IsNullOrEmpty (levelData.NextLevel))
             UnlockLevel (levelData.NextLevel);
     }
 
@@ -121,8 +123,40 @@
         LoadSceneWithFade (CurrentLevel (), BLUE_COLOR, FADE_TIME);
     }
 
+    /// <summary>
+    /// True when the current level names a next level that has stored data and is unlocked, so a
+    /// results screen can decide whether to offer moving on.
+    /// </summary>
+    public bool HasNextLevel () {
+        return PlayableNextLevel (_currentLevel) != null;
+    }
+
+    /// <summary>
+    /// Loads the level after the current one through LoadLevel, so it fades in and becomes the new
+    /// currentLevel. Returns false and leaves the scene alone when there is no next level or it is
+    /// still locked.
+    /// </summary>
+    public bool LoadNextLevel () {
+        string next = PlayableNextLevel (_currentLevel);
+
+        if (next == null)
+            return false;
+
+        LoadLevel (next);
+        return true;
+    }
+
     public void SetPreviewLevel (string levelName) {
         _previewLevelData = GetLevelData (levelName);
+    }
+
+    /// <summary>
+    /// True when the level has stored data and its Locked flag is NO. Unknown names count as locked.
+    /// </summary>
+    public bool IsLevelUnlocked (string levelName) {
+        LevelData level = GetLevelData (levelName);
+
+        return level != null && level.Locked == NO;
     }
 
     public void UnlockLevel (string levelName) {
@@ -236,6 +270,23 @@
     }
     
 	#region Private Methods
+
+	/// <summary>
+	/// Returns the name of the level after the given one when it has stored data and is unlocked,
+	/// otherwise null. Both levels are read fresh from PlayerPrefs rather than from the cache, so an
+	/// unlock made by FinishedLevel is seen at once.
+	/// </summary>
+	private string PlayableNextLevel (string levelName) {
+		LevelData level = GetLevelData (levelName);
+
+		if (level == null || string.IsNullOrEmpty (level.NextLevel))
+			return null;
+
+		if (!IsLevelUnlocked (level.NextLevel))
+			return null;
+
+		return level.NextLevel;
+	}
 
     private int GetRandomInt (int min, int max) {
         return UnityEngine.Random.Range (min, max);
